When the player flicks the stick or dpad straight from one direction to the opposite one, the controller cursor ignores the second direction. A push up followed at once by a push down moves the focus up and then leaves it there for as long as down is held. The player has to let the stick rest in the middle first, which makes quick menu navigation feel unresponsive.

A reversal should move the focus one step the new way, on both the horizontal and the vertical axis. Holding a single direction must still step only once.

pUpdateCurrentCursor reads Horizontal and Vertical once per call and compares each with the dead zone of cfGamePadMinimumAxisSensitivity, on the positive and on the negative side. For a value outside the dead zone it calls seekTarget only if the axis was not already moving on the previous call. That memory is one bool per axis, mbXisMoved and mbYisMoved, and the positive and negative branches share it. So the code remembers that an axis was pushed but not which way, and a push to the other side looks exactly like a continued hold.

Take Vertical at 0.9, 0.9, -0.9, -0.9 and 0 on five successive calls. Under the present lines the first call seeks upward and sets mbYisMoved. The second is correctly skipped. The third enters the negative branch, finds mbYisMoved still true and skips seekTarget, yet sets _YisMoving to true, so the fourth is skipped as well. The fifth resets the flag. The player pushed up and then down and got only the upward step. The reversal registers only if some call happens to sample the axis between -0.15 and 0.15 on the way, so whether it works depends on how fast the stick travels compared with how often the method runs.

The memory has to hold the direction. I replace each bool with an int that is 1 for a positive push, -1 for a negative one and 0 at rest. The positive branch seeks when the stored value is not 1, the negative branch when it is not -1. With the same five values the first call seeks up and stores 1, the second is skipped, the third sees 1 rather than -1, seeks down and stores -1, the fourth is skipped and the fifth stores 0. That gives one step up and one step down, which is what the player asked for.

I could keep the bools and add a second pair, so that each of the four directions has its own flag. That works too, but it allows a state in which both sides of one axis count as held, and it needs four assignments at the end where two will do. Clearing the flag whenever the sign changes would need the previous sign anyway. A single signed value per axis is the smallest memory that answers the question, and it leaves the four branches in their present shape.

The behaviour that already works should not shift. Horizontal at 0.5, 0.1 and -0.5 steps right, rests, then steps left, under both the old lines and the new ones, because the middle value lies inside the dead zone and resets the memory. The comparisons against the dead zone stay strict, so a value of exactly 0.15 still counts as idle. The two axes stay independent, so holding up while reversing from left to right yields a step right and no second step up. The direction is stored even when seekTarget moves nothing, just as the bool was, so a held push against the end of a row does not keep retrying.

One consequence deserves attention. A stick that springs back hard enough to overshoot past the dead zone on the far side, with no sample near the middle, now causes a step back where it was swallowed before. The same overshoot already causes that step today whenever one call lands in the dead zone, so I see this as a matter of the threshold and not of the memory, and I leave the threshold alone.

The drag and drop code takes its position from GetFocusedPosition, so a swallowed reversal there also leaves the dragged item's position behind the player's input. No signature changes, so callers need nothing new. The comments do need care: the file header speaks of held flags, the field summary says only whether an axis was past the dead zone, and the method summary says a move requires the axis to have been idle. All three would be false afterwards.

A test should feed sequences of axis values and check the focused button after each call. The direct flip on each axis, in both orders, is the case to pin down, along with a long hold that steps once, a return through the dead zone, and a flip on one axis while the other is held. Since the values come straight from Input.GetAxis, this probably has to be checked by hand on a screen with at least three buttons in a row and three in a column.

@@ -4,7 +4,7 @@
  * from the assigned DragDropController or from triggerable buttons under ScreenBase.Current, and
  * keeps or repairs the focus. It then applies stick input through pUpdateCurrentCursor and
  * seekTarget, handles the press in setGamepadTrigger, and moves the spawned cursor frame onto the
- * result. Focus, the last clicked button and per-axis held flags persist between calls, so
+ * result. Focus, the last clicked button and per-axis held directions persist between calls, so
  * step-once and click-once behaviour depends on RefreshFocus running repeatedly.
  */
 using System;
@@ -44,11 +44,11 @@
 	private tk2dButton mCurrentTk2dButton=null;
 	
 	/// <summary>
-	/// Whether each axis was past the dead zone on the previous call, so holding a direction steps
-	/// only once.
-	/// </summary>
-	private bool mbXisMoved;
-	private bool mbYisMoved;
+	/// Direction each axis was pushed in on the previous call: 1 or -1 past the dead zone, 0 when
+	/// idle. Holding a direction steps only once, while flipping to the opposite one steps again.
+	/// </summary>
+	private int mnXDirection;
+	private int mnYDirection;
 	
 	/// <summary>
 	/// Button last clicked by the gamepad while the Button axis stays held; reset to null on
@@ -174,41 +174,42 @@
 	}
 
 	/// <summary>
-	/// A move along an axis is sought only when that axis was idle on the previous call; e.g.
-	/// Vertical held at 0.9 for three calls moves up once, and moves again only after it returns
-	/// within ±0.15.
+	/// A move along an axis is sought only when that axis was not already pushed the same way on
+	/// the previous call; e.g. Vertical held at 0.9 for three calls moves up once, and a jump from
+	/// there to -0.9 moves down once. Moving up twice needs a return within ±0.15 or a push down
+	/// in between.
 	/// </summary>
 	private void pUpdateCurrentCursor(List<tk2dButton> _button_list) {
 		float _DpadX = Input.GetAxis ("Horizontal");
 		float _DpadY = Input.GetAxis ("Vertical");
 		
-		bool _XisMoving = false;
-		bool _YisMoving = false;
-		
-		//dpad positive directions
+		int _XDirection = 0;
+		int _YDirection = 0;
+		
+		//each direction steps unless the axis was already held that same way
 		if (_DpadY > cfGamePadMinimumAxisSensitivity) {
-			if (!mbYisMoved)
+			if (mnYDirection != 1)
 				seekTarget (_button_list, eMoveAxes.eMoveAxisY, eMoveAxesComparer.Greater);
-			_YisMoving = true;
+			_YDirection = 1;
 		} if (_DpadY < -cfGamePadMinimumAxisSensitivity) {
-			if (!mbYisMoved)
+			if (mnYDirection != -1)
 				seekTarget (_button_list, eMoveAxes.eMoveAxisY, eMoveAxesComparer.Smaller);
-			_YisMoving = true;
+			_YDirection = -1;
 		}
 
 		if (_DpadX > cfGamePadMinimumAxisSensitivity) {
-			if (!mbXisMoved)
+			if (mnXDirection != 1)
 				seekTarget (_button_list, eMoveAxes.eMoveAxisX, eMoveAxesComparer.Greater);
-			_XisMoving = true;
+			_XDirection = 1;
 		}
 		if (_DpadX < -cfGamePadMinimumAxisSensitivity) {
-			if (!mbXisMoved)
+			if (mnXDirection != -1)
 				seekTarget (_button_list, eMoveAxes.eMoveAxisX, eMoveAxesComparer.Smaller);
-			_XisMoving = true;
-		}
-		
-		mbXisMoved = _XisMoving;
-		mbYisMoved = _YisMoving;
+			_XDirection = -1;
+		}
+		
+		mnXDirection = _XDirection;
+		mnYDirection = _YDirection;
 	}
 	/// <summary>
 	/// Two stages: first the current button's explicit neighbour list for that direction, taking
